The Parser tests cover each behaviour with only one example, which leaves gaps. Tokenize is checked on a single line. Flag combinations on ParseLines are never tried. FindLineIndex with "all matches" is checked only through the List overload. The ReplaceLine checks never show that lines which do not match are left alone. MatchToken never shows whether the start position is inclusive. The malformed-pattern test covers only two of the pattern-taking methods. The suite should pin each of these down against the same sample, so that a regression in any of them fails a test rather than slipping through.

The class already has a useful fixture: four lines of snmpd.conf text with sysContact at indexes 1 and 3, so every first-match-or-all option gives a different result. Most facts are still pinned by a single example, and several statements in the comments are not backed by an assertion. The clearest case is the comment saying the List overload of FindLineIndex gives the same answer as the array one. The List call is checked only with firstMatchOnly false, and the array call only with the default. Neither overload is checked the other way round, so the claimed agreement is never tested.

For ParseLines, removeQuotes and firstMatchOnly are each tested alone but never together. With both relaxed on the prefix "^sysContact\\s+", the sample should give the quoted "\"Jane Doe\"" followed by "admin". I also want a quote-keeping read of the rocommunity line. Given how the sysContact case returns everything after the prefix, it should give the single string "\"public net\" default". That shows ParseLines returns the rest of the line and not just the first token. I leave the removeQuotes-true version of that line alone. Whether the inner quotes are stripped around "public net" is not something the present tests establish, and I do not want to guess it.

Tokenize is the part that best suits a rewrite. Right now it is a Fact over _lines[2] only. I turn it into a Theory keyed by line index, with the expected tokens as a string array in InlineData. Line 1 should give "sysContact" and "Jane Doe". Line 2 keeps its present expectation. Line 3 should give "sysContact" and "admin". The test name stays the same, because the quoted-value-with-a-space case is still what it is about. I leave out line 0: how a comment line tokenizes is a separate question, and the present tests say nothing about it. Wrapping the array in a List<string> keeps the comparison the same as today.

In the find/replace test I add the array overload with firstMatchOnly false, expecting 3. I also add the List overload with the default, expecting 1. Together with the existing lines, that makes the comment about the two overloads true in both directions. After the replace-all step, the test reads only lines[1] and lines[3]. A ReplaceLine that clobbered every line, or wrote past the matches, would still pass. So I assert that lines[0] is still "# snmpd.conf" and lines[2] is still the rocommunity line. I also check that _lines[1] still holds the original quoted sysContact value, which shows the Clone really isolates the fixture, as the comment claims.

For MatchToken, the existing case with start 1 finding "a" at 2 works for an inclusive start and for an exclusive one alike. Searching for "b" from 1 should give 1 if the start is inclusive, and that is what the parameter's meaning suggests. Searching for "b" from 2 should give -1, because only "a" remains. The call without a start should find "a" at 0, which pins the default start position. The test name already promises both halves, start index and -1, so the new cases fit under it.

The malformed-pattern test shows "matches nothing" for MatchFilter and ParseLines. FindLineIndex and ReplaceLine take patterns too and are not covered. Following the test's stated contract, an unbalanced "(" given to FindLineIndex should probably report -1, the same absent value MatchToken uses. ReplaceLine with "[sysContact" and firstMatchOnly false should return false and leave a cloned array equal to _lines. ParseLines with firstMatchOnly false should also be empty, so that the all-matches path is covered as well. I add the valid MatchFilter counterpart, "sysContact" against "sysContact admin" giving true. Then the false result below it clearly comes from the bracket and not from MatchFilter never matching. The comment about "this first assert" becomes plural to match.

A worked example helps here. Today, a ReplaceLine that wrote the replacement into all four slots would pass FindAndReplaceTakeTheFirstMatchOrAll, because only indexes 1 and 3 are read. With the new lines, lines[0] would be "sysContact all" and not "# snmpd.conf", and the test fails. Likewise, today a MatchToken that started at startIndex + 1 would return 2 for "a" from 1 and pass. Under the new case, "b" from 1 would return -1 where 1 is expected.

Nothing outside this class changes, and no assertion is loosened or removed. Every call uses signatures the file already uses: named removeQuotes and firstMatchOnly arguments, the positional boolean on FindLine, FindLineIndex and ReplaceLine, and the optional start on MatchToken. The only new xUnit features are Theory and InlineData, which come from the namespace already imported. The expectations for ReplaceLine and FindLineIndex on invalid patterns follow the contract the test name already asserts. They still have to be checked against Parser's real handling of those methods when the suite runs.

@@ -26,12 +26,18 @@
             Assert.Equal(new List<string> { "Jane Doe" }, _parser.ParseLines(_lines, "^sysContact\\s+"));
             Assert.Equal(new List<string> { "\"Jane Doe\"" }, _parser.ParseLines(_lines, "^sysContact\\s+", removeQuotes: false));
             Assert.Equal(new List<string> { "Jane Doe", "admin" }, _parser.ParseLines(_lines, "^sysContact\\s+", firstMatchOnly: false));
+            Assert.Equal(new List<string> { "\"Jane Doe\"", "admin" }, _parser.ParseLines(_lines, "^sysContact\\s+", removeQuotes: false, firstMatchOnly: false));
+            // The value is everything after the prefix, not only the first token.
+            Assert.Equal(new List<string> { "\"public net\" default" }, _parser.ParseLines(_lines, "^rocommunity\\s+", removeQuotes: false));
         }
 
-        [Fact]
-        public void TokenizeKeepsAQuotedValueWithASpaceAsOneToken()
+        [Theory]
+        [InlineData(1, new[] { "sysContact", "Jane Doe" })]
+        [InlineData(2, new[] { "rocommunity", "public net", "default" })]
+        [InlineData(3, new[] { "sysContact", "admin" })]
+        public void TokenizeKeepsAQuotedValueWithASpaceAsOneToken(int index, string[] expected)
         {
-            Assert.Equal(new List<string> { "rocommunity", "public net", "default" }, _parser.Tokenize(_lines[2]));
+            Assert.Equal(new List<string>(expected), _parser.Tokenize(_lines[index]));
         }
 
         [Fact]
@@ -43,6 +49,8 @@
             // With firstMatchOnly false the last match is reported, index 3, and the List overload
             // gives the same answer as the array one.
             Assert.Equal(3, _parser.FindLineIndex(new List<string>(_lines), "^sysContact", false));
+            Assert.Equal(3, _parser.FindLineIndex(_lines, "^sysContact", false));
+            Assert.Equal(1, _parser.FindLineIndex(new List<string>(_lines), "^sysContact"));
 
             // ReplaceLine edits the array it is given in place, as the reads of lines[1] and
             // lines[3] show. The clone leaves _lines as declared.
@@ -51,6 +59,9 @@
             Assert.Equal(new[] { "sysContact first", "sysContact admin" }, new[] { lines[1], lines[3] });
             Assert.True(_parser.ReplaceLine(lines, "^sysContact", "sysContact all", false));
             Assert.Equal(new[] { "sysContact all", "sysContact all" }, new[] { lines[1], lines[3] });
+            // Lines that do not match stay as they were, and the declared sample is untouched.
+            Assert.Equal(new[] { "# snmpd.conf", "rocommunity \"public net\" default" }, new[] { lines[0], lines[2] });
+            Assert.Equal("sysContact \"Jane Doe\"", _lines[1]);
         }
 
         [Fact]
@@ -59,17 +70,28 @@
             var tokens = new List<string> { "a", "b", "a" };
             Assert.Equal(2, _parser.MatchToken(tokens, "a", 1));
             Assert.Equal(-1, _parser.MatchToken(tokens, "c"));
+            Assert.Equal(0, _parser.MatchToken(tokens, "a"));
+            // The start index itself is searched, and nothing before it is.
+            Assert.Equal(1, _parser.MatchToken(tokens, "b", 1));
+            Assert.Equal(-1, _parser.MatchToken(tokens, "b", 2));
         }
 
         [Fact]
         public void AnInvalidRegularExpressionMatchesNothing()
         {
-            // This first assert shows the pattern is found when it is valid, so the false and
-            // empty results below come from the unbalanced ( and [ rather than from a lack of
-            // matches.
+            // These first asserts show the pattern is found when it is valid, so the false, -1
+            // and empty results below come from the unbalanced ( and [ rather than from a lack
+            // of matches.
             Assert.Equal(1, _parser.FindLineIndex(_lines, "sysContact"));
+            Assert.True(_parser.MatchFilter("sysContact", "sysContact admin"));
             Assert.False(_parser.MatchFilter("(sysContact", "sysContact admin"));
             Assert.Empty(_parser.ParseLines(_lines, "[sysContact"));
+            Assert.Empty(_parser.ParseLines(_lines, "[sysContact", firstMatchOnly: false));
+            Assert.Equal(-1, _parser.FindLineIndex(_lines, "(sysContact"));
+
+            string[] lines = (string[])_lines.Clone();
+            Assert.False(_parser.ReplaceLine(lines, "[sysContact", "sysContact broken", false));
+            Assert.Equal(_lines, lines);
         }
     }
 }
